When the registration mark list reloads in edit mode and the selected entry is no longer in it, the selection stays at the old row number. After a deletion that can highlight an unrelated entry, or point past the end of the list, and the next action may then hit the wrong mark. The selection should move to the nearest remaining neighbour: the following entry first, otherwise the preceding one. After an edit, the edited entry should be selected under the name it now has, renamed or not. Entries that still exist are reselected as today.

The selection on this screen is restored by name after a reload. The present loop walks `regmarkListModel`, compares each `JobRecListName` with `strSelectName`, and assigns `JobRecListIndex` at the first match. If nothing matches, the loop simply ends, `JobRecListIndex` keeps its earlier value, and `OnPropertyChanged("JobRecListIndex")` is raised anyway. The view is therefore told to use a row number that was computed for a list that no longer exists.

That is harmless when the wanted name is absent because nothing was ever selected. It is wrong when the entry was there and has gone, which is exactly what a deletion causes. The row number then means whatever entry has slid into that position, or nothing at all. Since selecting an entry on this screen decides what edit and delete act on, a selection that lands by accident is worse than a cosmetic slip.

Take a set with entries A, B, C, D and E, with E selected and `JobRecListIndex` at 4. E is deleted and the reload brings A, B, C and D. The present loop finds no E, leaves 4 in place and announces it, although the last valid index is now 3. What I want here is D at index 3, because nothing follows E and D is the closest entry before it.

The second example shows the misleading case. C is selected, so the index is 2, and A and C are both deleted. The reload brings B, D and E, and the untouched index 2 now means E. The entry that followed C is D, at index 1, so a user working down the list would expect D.

The cheapest repair would be to clamp the old index to the new count. That handles the first example, but it still yields E in the second, because an index alone cannot tell that a row above the selection disappeared too. It also goes wrong when entries have been inserted or reordered. The neighbour has to be found by name, just as the entry itself is, so I need the order of the names as it was before the reload.

I could also compute a replacement in the deletion path, before the request goes out. That covers only deletions started from this screen, while the header says that list reloads also come from a server event, so an entry can probably vanish through someone else's action. Working at the point where the selection is restored covers every cause with one rule.

So the model keeps two private fields, `_listedNames` and `_listedSetName`: the entry names in order, and the set they came from. `FindRestoreIndex` first looks for the wanted name in the reloaded list and returns its index if it is there, which gives the same first match as the present loop. Only if that fails does it look up the lost entry's place in the remembered order. It then tries the names after that place going forward, and after those the names before it going backward, and returns the first one that still exists.

The timing of the bookkeeping matters. `RememberListedNames` has to run after the search, because the search needs the order from before the reload; if it ran first, the lost name would already be missing from the record. I call it at the end of the successful branch, outside the check on `strSelectName`, so the order is recorded even when there was no name to restore. I copy the names rather than keep the item objects, because callers write to `JobRecListName` on the selected item while editing, and a remembered order should not change under them.

Sets need care, because two sets can contain entries with equal names. If the user moves from one set to another, the old order says nothing useful about the new list, and following it could select an entry just because its name coincides. Comparing `_listedSetName` with `JobRecSetName` rules that out, and the index then stays as it is today. If overlapping loads ever left the wrong set name on the record, the worst outcome is still a row that exists, since every index returned comes from the current list.

When neither the entry nor any old neighbour remains, `FindRestoreIndex` returns -1 and I leave `JobRecListIndex` alone, as now. This covers an emptied list and a name that was never listed. I prefer not to assign -1, because I have not checked how the setter and the views bound to it treat that value. The change notice and the scroll call still follow in every case.

Renaming is where the new rule could do harm if I stopped there. The callback in `EditJobResourceList` calls `JobResourceListRefresh()` without a name, so the reload probably falls back to the name of the last selected item. If B becomes B2 and the reload still looks for B, today's stale index happens to land on B2 when the order is unchanged. With the neighbour rule, B would count as lost and the selection would jump to C.

The callback therefore has to say which name it expects. When `bRet` is true, the merged `dict` holds the entry as it was sent, including a changed name; when it is false, `orgDict` holds the name that the list should still show. I pass `JobRecListName` from whichever one applies, or null if the key is absent, which keeps the present fallback. In the rename example the wanted name becomes B2 after success and B after a rejection, and both are found directly. A server event that arrives between the two may briefly select the neighbour, but the callback's own reload then corrects it.

Callers need no changes. The property edit model calls `JobResourceListRefresh` with a name or with null and reads `jobRecList` and `JobRscListSelect`; those signatures stay, and the new methods are private. A visible effect for users, besides the neighbour selection, is that an edit now ends with the edited entry selected, even if another entry was picked while the service was answering. That seems right, since the edit is the last thing the user asked for.

A test should load A to E, select an entry, reload a shorter list and check `JobRecListIndex`: 3 after E is lost, and 1 after A and C are lost with C selected. It should also cover an entry that still exists but has moved, an emptied list whose index stays put, and a change of set in which a neighbour's name occurs in both. For edits, it should check that an accepted rename selects the new name and a rejected one selects the original.

@@ -2,8 +2,9 @@
  * Backs the user registration mark screen of the job settings. It keeps the current set name, a
  * list model of registered items and the selected item, and raises property changes so bound views
  * refresh. The constructor creates the list model and subscribes to three server events: set
- * refresh, list reload and count refresh. List reloads restore the earlier selection by name and
- * scroll the view, which needs SetView to have been called first. Selecting an item builds its
+ * refresh, list reload and count refresh. List reloads restore the earlier selection by name, or
+ * move it to the nearest remaining neighbour when the entry is gone, and scroll the view, which
+ * needs SetView to have been called first. Selecting an item builds its
  * first-page thumbnail and switches the action buttons. Edits go to the job service and end in a
  * list reload, and deletions are passed on with the current set name.
  */
@@ -39,6 +40,11 @@
         private ppspMgrJob.Views.UserRegistmarkView _regmarkView;
         private ResThumbImageViewModel _UserRegistmark_ThumbNail;
 
+        // Entry names in list order as of the last reload that restored the selection, and the set
+        // they belong to. They locate the neighbours of an entry that a later reload has lost.
+        private List<string> _listedNames = new List<string>();
+        private string _listedSetName;
+
         // ユーザー登録情報表示用
         public UserRegistmarkItemModel orgSelItem = new UserRegistmarkItemModel(new PropDict());
 
@@ -283,17 +289,13 @@
                             if (strSelectName != null)
                             {
                                 // 編集をキャンセルした場合
-                                int jobRecListIndex = 0;
-                                // Linear search by name. If nothing matches, JobRecListIndex keeps
-                                // its old value, but the change notice is still raised.
-                                foreach (UserRegistmarkItemModel item in regmarkListModel)
+                                // Selects the entry itself, or its nearest remaining neighbour when
+                                // the entry is gone. If neither exists, JobRecListIndex keeps its
+                                // old value, but the change notice is still raised.
+                                int jobRecListIndex = FindRestoreIndex(strSelectName);
+                                if (jobRecListIndex >= 0)
                                 {
-                                    if (item.JobRecListName.Equals(strSelectName))
-                                    {
-                                        JobRecListIndex = jobRecListIndex;
-                                        break;
-                                    }
-                                    jobRecListIndex++;
+                                    JobRecListIndex = jobRecListIndex;
                                 }
                                 OnPropertyChanged("JobRecListIndex");
 
@@ -304,6 +306,10 @@
                                     _regmarkView.ScrollSelectView();
                                 }
                             }
+
+                            // Recorded only now, because the search above needs the order from
+                            // before this reload.
+                            RememberListedNames();
                         }
                         else
                         {
@@ -354,6 +360,56 @@
             OnPropertyChanged("IsBtnRscLoad");
         }
 
+        /// <summary>
+        /// Finds the row to select after a reload. An entry that is gone is replaced by the next
+        /// entry of the previous order that still exists, or else by the closest one before it.
+        /// Returns -1 when there is no such row.
+        /// </summary>
+        private int FindRestoreIndex(string selectName)
+        {
+            List<string> names = GetEntryNames();
+            int index = names.IndexOf(selectName);
+
+            // The previous order says nothing about the entries of another set.
+            if (index >= 0 || _listedSetName != JobRecSetName)
+            {
+                return index;
+            }
+
+            int lostPos = _listedNames.IndexOf(selectName);
+            if (lostPos < 0)
+            {
+                return -1;
+            }
+
+            // Following entries in order first, then the preceding ones from the nearest upwards.
+            IEnumerable<string> neighbours =
+                _listedNames.Skip(lostPos + 1).Concat(_listedNames.Take(lostPos).Reverse());
+            foreach (string neighbour in neighbours)
+            {
+                index = names.IndexOf(neighbour);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Records the current entry order and its set for the next call of FindRestoreIndex.
+        /// </summary>
+        private void RememberListedNames()
+        {
+            _listedNames = GetEntryNames();
+            _listedSetName = JobRecSetName;
+        }
+
+        private List<string> GetEntryNames()
+        {
+            return regmarkListModel.Select<UserRegistmarkItemModel, string>(item => item.JobRecListName).ToList();
+        }
+
         // ジョブレコードを編集する
         public bool EditJobResourceList(PropDict distDict, PropDict orgDict)
         {
@@ -377,7 +433,11 @@
                     nRet = result.Get<int>("nDetail");
 
                     // ユーザー登録情報リスト更新
-                    JobResourceListRefresh();
+                    // An accepted edit may have renamed the entry, and a rejected one leaves the
+                    // original name. The reload selects the entry by the name it now has.
+                    PropDict current = bRet ? dict : orgDict;
+                    JobResourceListRefresh(
+                        current.Contains("JobRecListName") ? current.Get<string>("JobRecListName") : null);
                 });
             }
             // bRet is returned right after the call starts. It carries the service's bResult only
